Picking an app icon only changes the window it was picked in. Any other open window keeps the old icon until something else refreshes it, such as being activated, so the app can show two icons at once. A choice should reach every open window as part of the selection. Once it is saved, a problem in another window should be logged and must not make the selection fail. A theme change should likewise be handled as one update: subscribers to `Changed` hear about it once, after all windows have been tried, instead of once per window.

The icon is one setting for the whole application, but `SelectAsync` treats it as a property of a single window. It hands `AppIconPreference.SelectAsync` a delegate that calls `ApplyNativeAsync` for the `window` argument, and then raises `Changed`. Nothing in that path looks at any other window. The settings view passes `host.Window`, so the window the user is looking at changes and the rest do not.

The other windows do catch up eventually, because `Refresh` reapplies the stored choice when a window is activated or its handler changes, and the theme handler walks all windows. That makes the fault temporary, but it is visible at an awkward moment: right after choosing an icon, the taskbar can show both the new and the old one. Take two open windows, M and S, both on choice "a", with the user picking "b" in S. Under the present lines S gets "b", "b" is saved, `Changed` fires, and M stays on "a" until something refreshes it. Under the new lines M also gets "b" before `Changed` fires.

The theme path has a related weakness. The handler calls `Refresh` separately for every entry in `app.Windows`, and each call takes the `changes` semaphore, applies one icon and raises `Changed`. With three windows that have handlers, and no failures, subscribers hear three announcements for one theme change, and the first comes when only one window has been updated. The settings view runs its `Update` on that event, so it does the same work three times. One pass over the windows under one hold of the semaphore gives one announcement, after all three have been tried.

Both needs come down to applying an icon to several windows within one run, so I want one helper for that, `ApplyEachAsync`, used by refresh and by selection. I could instead have `SelectAsync` loop over the windows and call `Refresh` for each, the way the theme handler does now. That is worse: `Refresh` is `async void`, so the selection could not wait for it, and each call would queue for the semaphore that `SelectAsync` itself still holds. The task would finish and `Changed` would fire before the other windows were touched, followed by another `Changed` for each of them.

The order inside `SelectAsync` matters. I keep the chosen window inside the delegate, so a failure there, or while saving, still reaches the caller exactly as it does now. The other windows come only after `AppIconPreference.SelectAsync` has completed. If I put every window into the delegate, a fault in some background window could stop a choice that works where the user made it, and a failed save would leave more windows showing an icon that was never stored. For the later step I read `AppIconPreference.SelectedId`, the same source a refresh uses, so the other windows get what their next activation would give them. This relies on the property returning the new id once the save completes, which is probably so, since refreshes already depend on it.

Failures need to be isolated per window. Today the theme handler gets that for free, because each window has its own `Refresh` with its own catch. Once the windows share a run, a single outer catch would let the first bad window stop the ones after it, so `ApplyEachAsync` catches and logs inside its loop, under the same `app-icon.restore.failed` name. It returns whether any window took the icon, and a refresh raises `Changed` only in that case. If one window out of three fails on a theme change, the present lines give one log entry and two `Changed` calls; the new ones give one log entry and one `Changed`. If the only window fails, there is still no `Changed`.

The outer catch in the refresh stays, because reading the stored choice or running a `Changed` subscriber can still throw, and an exception escaping from an `async void` handler would be far worse than a log line. Its comment has to change, since it says that errors from `SelectAsync` reach the caller. That remains true for the chosen window and for saving, but no longer for the other windows.

The set of windows is copied before the loop over it applies anything. `OpenWindows` leaves out windows without a handler, which matches the guard in `Refresh`, and can leave out the window that has already been handled by the selection. The copy means a window that opens or closes while a theme refresh waits for its turn cannot disturb the loop. A window that loses its handler during that wait still fails in `ApplyNativeAsync` and is logged, as it is now. With no current application the list is empty, and a selection behaves as it does today.

Callers need no changes. `Attach`, `SelectAsync` and `Changed` keep their signatures, and a selection still raises `Changed` once, only slightly later. What subscribers will notice is the single call per theme change. `Update` takes no arguments, so it cannot tell the windows apart and most likely just redraws from the current state, but that is worth a quick check. The event gets a short summary stating the new rule.

Tests should pin down the two-window selection, with both windows on the new icon by the time `Changed` fires. They should also cover a second window that throws, where the selection still completes and the fault is logged, and a chosen window that throws, where the caller gets the exception and the second window is untouched. For themes, three windows should give exactly one `Changed`, and a failure in the first should not keep the other two from being updated. This probably needs a stand-in for the native window, so a manual check with two real windows is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Sets the native window icon through the WinUI AppWindow. Refresh reapplies the icon when a
  * window's handler changes, when it is activated, and for all windows on a theme change.
- * SelectAsync applies a new choice and then saves it. Both paths run one at a time through the
- * changes semaphore and raise Changed after they succeed. The icon used is the stored choice, or
+ * SelectAsync applies a new choice to its own window, saves it, and then applies it to the other
+ * open windows. Both paths run one at a time through the changes semaphore and raise Changed once
+ * when at least one window took the icon. The icon used is the stored choice, or
  * the theme's automatic choice when nothing is stored.
  */
 namespace LanriRix.Maui;
@@ -14,6 +15,9 @@
     /// handler is added only once.
     /// </summary>
     static bool observingTheme;
+    /// <summary>
+    /// Raised once per refresh or selection, after every window concerned has been tried.
+    /// </summary>
     public static event System.Action? Changed;
 
     static bool Dark => Microsoft.Maui.Controls.Application.Current?.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark;
@@ -25,10 +29,7 @@
         if (!observingTheme && Microsoft.Maui.Controls.Application.Current is { } app)
         {
             observingTheme = true;
-            app.RequestedThemeChanged += (_, _) =>
-            {
-                foreach (var installed in app.Windows) Refresh(installed, System.EventArgs.Empty);
-            };
+            app.RequestedThemeChanged += async (_, _) => await RefreshAsync(OpenWindows());
         }
     }
 
@@ -36,22 +37,61 @@
     {
         // Windows without a handler are skipped, because ApplyNativeAsync would throw for them.
         if (sender is not Microsoft.Maui.Controls.Window { Handler: not null } window) return;
+        await RefreshAsync(new[] { window });
+    }
+
+    static async System.Threading.Tasks.Task RefreshAsync(
+        System.Collections.Generic.IReadOnlyList<Microsoft.Maui.Controls.Window> windows)
+    {
         await changes.WaitAsync();
         try
         {
-            await ApplyNativeAsync(AppIconPreference.SelectedId, Dark, window);
-            Changed?.Invoke();
+            if (await ApplyEachAsync(AppIconPreference.SelectedId, windows)) Changed?.Invoke();
         }
         catch (System.Exception error)
         {
-            // Refresh errors are only logged. Errors from SelectAsync reach its caller, because
-            // that method has no catch.
+            // Refresh errors are only logged. SelectAsync has no catch, so errors from its own
+            // window or from saving reach its caller.
             PlaybackLog.WriteException("app-icon.restore.failed", error);
         }
         finally
         {
             changes.Release();
         }
+    }
+
+    // A copy, so windows that open or close meanwhile cannot disturb a run.
+    static System.Collections.Generic.List<Microsoft.Maui.Controls.Window> OpenWindows(
+        Microsoft.Maui.Controls.Window? except = null)
+    {
+        var open = new System.Collections.Generic.List<Microsoft.Maui.Controls.Window>();
+        if (Microsoft.Maui.Controls.Application.Current is not { } app) return open;
+        foreach (var window in app.Windows)
+            if (window.Handler is not null && window != except) open.Add(window);
+        return open;
+    }
+
+    /// <summary>
+    /// Logs a window that fails and goes on to the next. Returns whether any window took the icon.
+    /// </summary>
+    static async System.Threading.Tasks.Task<bool> ApplyEachAsync(
+        string? selected,
+        System.Collections.Generic.IReadOnlyList<Microsoft.Maui.Controls.Window> windows)
+    {
+        bool applied = false;
+        foreach (var window in windows)
+        {
+            try
+            {
+                await ApplyNativeAsync(selected, Dark, window);
+                applied = true;
+            }
+            catch (System.Exception error)
+            {
+                PlaybackLog.WriteException("app-icon.restore.failed", error);
+            }
+        }
+        return applied;
     }
 
     public static async System.Threading.Tasks.Task SelectAsync(
@@ -64,6 +104,8 @@
             await AppIconPreference.SelectAsync(
                     id,
                     selected => ApplyNativeAsync(selected, Dark, window));
+            // The choice is saved by now, so another window's failure must not fail the selection.
+            await ApplyEachAsync(AppIconPreference.SelectedId, OpenWindows(except: window));
             Changed?.Invoke();
         }
         finally
